The ICD search popup test covers only one path: add a new code and remove a saved one in the same visit. Nothing checks what happens when a user adds a code and then takes it back before closing the popup, or only searches and closes it. Either way there should be nothing to save, and a stray row would end up in the order's indications. Cover both cases, and check that a result not yet in the grid shows as not added. Every existing check must stay.

The present test is one long method. It builds the ORDER_INDICATION table, shows the grid and the search button, opens the popup, searches for "Pneumonia", adds the single result, searches for "R05", removes that code, closes the popup and inspects the table. That is a good end-to-end path, but it is the only one. Each code is touched exactly once: one goes in, the other goes out.

The first gap is a code that goes in and comes out again during one visit. The seeded row is accepted into the data set, so removing it has to leave a Deleted row behind. A row added through the popup is still in the Added state, and the existing comment about AcceptChanges already says what deleting such a row does: it leaves the table entirely. So the two removals should have different outcomes, and only the one for the seeded row is pinned down today.

The second gap is a visit in which the user only looks. Searching should be free of side effects on the table, whether the result is in the grid or not. The present test cannot show that, because it always clicks a result after each search, and any change made by the search itself would be mixed up with the change made by the click.

There is also a small blind spot in the existing path. For "R05" the test asserts that IsAdded is true before it clicks. For "Pneumonia" it asserts only that there is exactly one item and then clicks. If every result reported itself as added, the IsAdded check on the cough item would prove nothing. Asserting false for the pneumonia item before the click gives the flag both of its values in the same test.

Copying the method twice would be the quickest way to get the new cases, but the setup is long and the reflection lines with their field names would then exist three times. I prefer to turn the setup, up to the point where the popup is read from m_frmSearch, into a method that returns the popup and hands back the table. Most of the setup can stay where it is, since only its beginning and its end change. The tests need nothing else from it: they work on the popup and inspect the table.

Searching becomes a helper as well. It sets txtSearchText, clicks btnSearch and returns the only ICDSearchItemControl in flpSearchResults. Today "Pneumonia" is checked with Assert.Single on an array and "R05" with the LINQ Single. I use Assert.Single for both, because it returns the element and fails with a proper assertion message. The demand for exactly one result is kept for both texts and applies to each further search too.

Closing is the third shared piece. The order there matters: the top-level drop-down has to be captured before btnClose is clicked, and disposed afterwards. With three tests in the class, a drop-down left behind has more chances to disturb a later one, so I want that order written once, together with its comment. A test that fails before it closes the popup still leaves the drop-down open, just as the present one does. I accept that, since wrapping each body in a try block would hide the user's steps.

Take the add-and-take-back case with values. The table starts with key 2, "R05, Cough", Unchanged. The test searches "Pneumonia" and clicks btnAdd, then searches "Pneumonia" again, and now IsAdded must be true. It clicks again and closes. GetChanges on the table must then be null, and Rows.Find(2m) must still return a row. Under the present lines the second search for "Pneumonia" never happens, so a popup that failed to recognise its own unsaved code would pass unnoticed.

GetChanges is the right check here because it returns null only when no row is Added, Modified or Deleted. Looking for key 1 alone would miss a leftover row under some other key, or a Deleted remnant of the pneumonia row. If the popup accepted the new row before removing it, for instance, one Deleted row would remain, GetChanges would return a table, and the test would fail. The extra lookup of key 2 guards against the seeded row vanishing without a trace, which GetChanges cannot see.

For the look-only case, the test searches "Pneumonia" and expects IsAdded to be false, searches "R05" and expects it to be true, then closes. Again GetChanges must be null. I deliberately use both texts, one for a code outside the grid and one for a code inside it, since the popup probably takes different paths to decide how each item looks. No btnAdd is clicked, so any change in the table can only come from opening, searching or closing.

I inspect the table only after the popup is closed, as the present test does. Whether a click writes to the table at once or only on closing is the popup's own business, and I do not want the tests to fix that. I also leave out reopening the popup with a second click on the button. Closing here includes disposing the drop-down from outside, and how the button copes with that would still have to be checked before a test could rely on it.

What remains is to keep the words true. The opening comment speaks of a single test, so it has to describe several, and the remark about the Deleted-state check at the end now sits in shared setup and should refer to the end of a test. The main test keeps its name and its checks on the table. The second search for an unsaved code is the one expectation that rests on popup behaviour not exercised so far, so a failure there should be read as a question about the popup first.

@@ -1,10 +1,11 @@
 /*
  * Drives the ICD search popup end to end against an in-memory ORDER_INDICATION table that starts
  * with one code (key 2). A DataWindow hosts a grid and a search button linked to it by name and
- * column names. The test opens the popup with a click, adds one search result, then finds the code
- * already in the grid and removes it. It then checks the table: a new row under key 1 in the Added
- * state, and the old row in the Deleted state. Private controls of the popup are reached by
- * reflection and clicked as a user would.
+ * column names. Each test opens the popup with a click and checks the table after closing it. One
+ * adds a search result and removes the code already in the grid: a new row under key 1 in the Added
+ * state, and the old row in the Deleted state. The others take back a code just added, or only
+ * search, and expect nothing to save. Private controls of the popup are reached by reflection and
+ * clicked as a user would.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,13 @@
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
-        [Fact]
-        public void CodesFoundInTheSearchPopupAreAddedAndRemovedFromTheGrid()
+        /// <summary>
+        /// Shows the grid with one saved code (key 2) and opens the search popup with a click.
+        /// </summary>
+        private ICDSearchControl OpenPopup(out DataTable t)
         {
             DataSet ds = new DataSet("OrderIndications");
-            DataTable t = ds.Tables.Add("ORDER_INDICATION");
+            t = ds.Tables.Add("ORDER_INDICATION");
             t.Columns.Add("INDICATION_CODE_KEY", typeof(decimal));
             t.Columns.Add("DESCRIPTION", typeof(string));
             t.Columns.Add("CODING_SCHEME", typeof(string));
@@ -51,7 +54,7 @@
             t.Rows.Add(2m, "R05, Cough", "ICD10");
             // Accepting marks the seeded row Unchanged. Deleting a row that is still Added takes
             // it out of the table entirely, which would leave nothing for the Deleted-state check
-            // at the end to find.
+            // at the end of a test to find.
             ds.AcceptChanges();
 
             DataWindow dw = new DataWindow { Name = "IndicationWindow", Size = new System.Drawing.Size(600, 400) };
@@ -71,25 +74,41 @@
             button.PerformClick();
             // Clicking the button creates the popup, which is then read from the button's own
             // field.
-            ICDSearchControl search = Field<ICDSearchControl>(button, "m_frmSearch");
-            Field<TextBox>(search, "txtSearchText").Text = "Pneumonia";
+            return Field<ICDSearchControl>(button, "m_frmSearch");
+        }
+
+        /// <summary>
+        /// Searches for the text, which must give exactly one result, and returns that result.
+        /// </summary>
+        private static ICDSearchItemControl SearchSingle(ICDSearchControl search, string text)
+        {
+            Field<TextBox>(search, "txtSearchText").Text = text;
             Field<Button>(search, "btnSearch").PerformClick();
-            ICDSearchItemControl[] items = Field<FlowLayoutPanel>(search, "flpSearchResults").Controls.OfType<ICDSearchItemControl>().ToArray();
-            // A search for "Pneumonia" must give exactly one result, which is then added.
-            Assert.Single(items);
-            Field<Button>(items[0], "btnAdd").PerformClick();
-            Field<TextBox>(search, "txtSearchText").Text = "R05";
-            Field<Button>(search, "btnSearch").PerformClick();
-            // Searching "R05" finds the code seeded in the grid, so its item must already show as
-            // added. Clicking its button again takes the code out.
-            ICDSearchItemControl cough = Field<FlowLayoutPanel>(search, "flpSearchResults").Controls.OfType<ICDSearchItemControl>().Single();
-            Assert.True(cough.IsAdded);
-            Field<Button>(cough, "btnAdd").PerformClick();
+            return Assert.Single(Field<FlowLayoutPanel>(search, "flpSearchResults").Controls.OfType<ICDSearchItemControl>());
+        }
+
+        private static void ClosePopup(ICDSearchControl search)
+        {
             // The top-level drop-down is captured before closing so it can be disposed afterwards
             // and does not linger into other tests.
             Control dropDown = search.TopLevelControl;
             Field<Button>(search, "btnClose").PerformClick();
             dropDown.Dispose();
+        }
+
+        [Fact]
+        public void CodesFoundInTheSearchPopupAreAddedAndRemovedFromTheGrid()
+        {
+            ICDSearchControl search = OpenPopup(out DataTable t);
+            ICDSearchItemControl pneumonia = SearchSingle(search, "Pneumonia");
+            Assert.False(pneumonia.IsAdded);
+            Field<Button>(pneumonia, "btnAdd").PerformClick();
+            // Searching "R05" finds the code seeded in the grid, so its item must already show as
+            // added. Clicking its button again takes the code out.
+            ICDSearchItemControl cough = SearchSingle(search, "R05");
+            Assert.True(cough.IsAdded);
+            Field<Button>(cough, "btnAdd").PerformClick();
+            ClosePopup(search);
 
             // The added code is expected under key 1.
             DataRow added = t.Rows.Find(1m);
@@ -100,5 +119,32 @@
             // seeded row only if it was marked deleted rather than dropped.
             Assert.Single(t.Select("INDICATION_CODE_KEY = 2", "", DataViewRowState.Deleted));
         }
+
+        [Fact]
+        public void CodeAddedAndTakenBackInOnePopupLeavesNothingToSave()
+        {
+            ICDSearchControl search = OpenPopup(out DataTable t);
+            Field<Button>(SearchSingle(search, "Pneumonia"), "btnAdd").PerformClick();
+            // The second search must recognise the code just added, though it is not saved yet.
+            ICDSearchItemControl pneumonia = SearchSingle(search, "Pneumonia");
+            Assert.True(pneumonia.IsAdded);
+            Field<Button>(pneumonia, "btnAdd").PerformClick();
+            ClosePopup(search);
+
+            // GetChanges gives null only if no row is Added, Modified or Deleted.
+            Assert.Null(t.GetChanges());
+            Assert.NotNull(t.Rows.Find(2m));
+        }
+
+        [Fact]
+        public void SearchingWithoutClickingAResultLeavesNothingToSave()
+        {
+            ICDSearchControl search = OpenPopup(out DataTable t);
+            Assert.False(SearchSingle(search, "Pneumonia").IsAdded);
+            Assert.True(SearchSingle(search, "R05").IsAdded);
+            ClosePopup(search);
+
+            Assert.Null(t.GetChanges());
+        }
     }
 }
